The console example gives no feedback when a typed move goes nowhere. If FROM holds no piece, or holds a piece that cannot be dragged, or a cell number is off the 80-cell board, the example quietly reprints the same board. If the game receives the drag but does not take the move, nothing says so either. In online mode, a mistyped RPC argument only surfaces as a bare parse error. The example should say plainly why a move was not made, and offer a way to ask which cells hold pieces that can be dragged now, so someone driving it by hand is not left guessing.

Today `Main` treats any line of exactly two integers as a move and passes it to `Drag(from, to)`. `Drag` looks through the children of `istaka` for one whose `Draggable` is enabled and whose position maps to `from` through `dropzone.hangikolonabirakildi`. If none matches, it returns without a word. Control then falls through to `RunFrames()` and `Console.WriteLine(Board())`, so the user sees the same board again. Typing `5 9` when cell 5 is empty, or naming a cell that holds a locked piece, looks exactly like a move the game refused, and both look like a move that has not yet been processed.

The causes fall into two groups. Some refusals happen before anything reaches the game. The cell may be off the board, which the `Board` drawing defines as cells 0 to 79, ten rows of eight. There may be no piece on `from`. Or there may be a piece whose `Draggable` is disabled, like the `tassuruklenemez` prefab that `Load` sets up with its `Draggable` turned off. The other group is the game's own decision: the drag events are sent, but after the frames run the pieces stand where they stood. The first group the example can explain exactly. The second it can only detect, by comparing the cells before and after.

For the first group I want one function that returns a reason or null, so `Main` can print it and skip the frames and the board reprint. A refused move changes nothing, so reprinting the board only adds noise. I considered making `Drag` itself return a reason string. But `Drag` is called directly as a statement in many places in the tests, such as `Example.Drag(72, 64)`, and its job is to replay Unity's event order. Keeping it `void` and keeping its behaviour exactly as it is avoids any change for those callers. The check therefore lives beside it, as a public `Refusal(from, to)`, and `Main` consults it first.

`Refusal` and `Drag` must agree about what "a piece on cell N" means, or the example could claim a move is possible that `Drag` then ignores. Both should find pieces by the same rule. I will pull that rule out into a small `Pieces()` helper that pairs each child transform of `istaka` with the cell `hangikolonabirakildi` gives for its position. `Drag` then picks the first piece on `from` whose `Draggable` is enabled. That is the same piece its current `FirstOrDefault` picks, because the order of `istaka`'s children is unchanged and only the filter moves. The present code already calls `GetComponent<Draggable>().enabled` on each child it visits, until one matches, without a null check, so every child probably carries a `Draggable`. `Refusal` can rely on that in the same way.

`Board` builds its 80-character grid by the same walk over `istaka`. I will move that walk into a `Cells()` helper built on `Pieces()`. `Board` keeps its exact text, which matters because the tests index into `Board()` by row and column. `Main` can then use `Cells()` to compare the grid before and after a move. Comparing only the grid, and not the whole `Board()` string, is deliberate. The board text ends with the counts, the turn and `uyarimesaji`, and a refused move may well change the message while leaving every piece in place. The grid is what tells whether anything moved.

The range check covers both `from` and `to`. A `from` outside 0 to 79 can never match a piece, so it would otherwise be reported as "no piece", which is true but less helpful. A `to` outside the range currently still gets dragged. `Centre(99)` gives a y of `Screen.width * (949 - 12 * 82.3) / 800`, which is negative, below every row `Board` draws. The game would then decide what to do with a drop off its board. Refusing that in the console loop only, and not in `Drag`, keeps `Drag`'s behaviour as it is for direct callers.

Here are two examples. With the game freshly loaded, typing `5 9` today runs frames and prints the unchanged board. With the change it prints "cannot move: there is no piece on cell 5." and nothing else, because `Cells()` shows no piece on 5. Typing `72 99` today drags whatever enabled piece stands on 72 to a point below the board. With the change it prints "cannot move: cell 99 is off the board; cells run from 0 to 79." and sends no event.

For the second group, `Main` records `new string(Cells())` just before calling `Drag` when `Refusal` returned null. After `RunFrames()` it compares that with the grid again. If they are equal, it prints "the game did not take the move from 72 to 73." before the board. A legal move always moves at least one letter in the grid, so an equal grid means the game rejected the move. I set the snapshot only in the move branch and reset it to null at the top of each iteration, so other commands such as `baglan` or an incoming `hamlegelen` never trigger the message. One edge case: if `Drag` throws after the snapshot is taken, the catch prints the error, and the later comparison may also say the move was not taken. Both statements are true, so I accept that.

The helper command is the other half of not leaving the user guessing. A `pieces` line lists, in ascending order, the cells whose piece has an enabled `Draggable`. When there are none it prints "none", which will probably be the case during the opponent's turn. It prints and then continues without running frames, because asking changes nothing. The usage string names it, since a user has to type it by that name.

In online mode, the RPC branch today does `int.Parse` on every argument inside a lambda. A line like `hamlegelen 2 6x 72` therefore ends in the catch with the framework's format message, which does not say which word was wrong. I will check the arguments with `int.TryParse` first and name the first bad word and the RPC it was meant for, then continue without running frames. Valid lines still reach `Receive` with the same `object[]` of ints as before, so what the scripts receive does not change.

The order of branches matters. The two-integer test still comes first, so `72 64` remains a move in both modes. `pieces` sits with the other named commands, before the online catch-all. That means in online mode `pieces` is not sent as an RPC named "pieces", and no such RPC is likely to exist.

Nothing else that callers rely on changes. `Load`, `RunFrames`, `Centre`, `Drag` and `Board` keep their signatures and results. `Drag` still returns silently when no enabled piece is on `from`. The header comment gains a clause saying the example explains refused moves, because that is now part of what it does.

A test should pin down that `Refusal(5, 9)` on a fresh board names cell 5. It should check that `Refusal(72, 80)` reports the range even when a piece stands on 72. After a legal opening move, `Refusal` should return null for a cell that `pieces` lists. Separately, it is worth asserting that `Board()` is identical before and after this restructuring for the loaded position, since the tests read it character by character.

@@ -1,5 +1,7 @@
 // The start: does Unity's part and no more. It builds the game scene as the scene file would hold
-// it, runs frames, and hands typed moves to the scripts as Unity's event system would.
+// it, runs frames, and hands typed moves to the scripts as Unity's event system would. When a move
+// is not made, it says why: a cell off the board, no piece or no movable piece there, or the game
+// not taking it.
 using System;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,7 @@
     {
         bool online = args.Contains("online");
         Load(online);
-        string usage = "Type a move as FROM TO (cell numbers, cell = row*8 + column), or baglan, skoryolla, skortablosugoster"
+        string usage = "Type a move as FROM TO (cell numbers, cell = row*8 + column), or pieces to list the cells you can move from, or baglan, skoryolla, skortablosugoster"
             + (online ? ", or the other player's RPC, such as hamlegelen 2 64 72." : ".");
         Console.WriteLine(usage);
         Console.WriteLine(Board());
@@ -21,11 +23,27 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int from, to;
+            int from = 0, to = 0;
+            string before = null;
             try
             {
                 if (words.Length == 2 && int.TryParse(words[0], out from) && int.TryParse(words[1], out to))
+                {
+                    string refusal = Refusal(from, to);
+                    if (refusal != null)
+                    {
+                        Console.WriteLine("cannot move: " + refusal);
+                        continue;
+                    }
+                    before = new string(Cells());
                     Drag(from, to);
+                }
+                else if (line.Trim() == "pieces")
+                {
+                    int[] movable = Pieces().Where(p => p.piece.GetComponent<Draggable>().enabled).Select(p => p.cell).OrderBy(c => c).ToArray();
+                    Console.WriteLine("movable: " + (movable.Length == 0 ? "none" : string.Join(" ", movable)));
+                    continue;
+                }
                 else if (line.Trim() == "baglan")
                     GameObject.Find("YuksekSkor").GetComponent<YuksekSkor>().baglan();
                 else if (line.Trim() == "skoryolla")
@@ -33,7 +51,15 @@
                 else if (line.Trim() == "skortablosugoster")
                     GameObject.Find("YuksekSkor").GetComponent<YuksekSkor>().skortablosugoster();
                 else if (online && words.Length > 0)
+                {
+                    string bad = words.Skip(1).FirstOrDefault(w => !int.TryParse(w, out _));
+                    if (bad != null)
+                    {
+                        Console.WriteLine("cannot send " + words[0] + ": '" + bad + "' is not a number.");
+                        continue;
+                    }
                     GameObject.Find("_RealTime").GetComponent<PhotonView>().Receive(words[0], words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+                }
                 else
                 {
                     Console.WriteLine(usage);
@@ -45,6 +71,8 @@
                 Console.WriteLine("error: " + e.Message);
             }
             RunFrames();
+            if (before != null && new string(Cells()) == before)
+                Console.WriteLine("the game did not take the move from " + from + " to " + to + ".");
             Console.WriteLine(Board());
         }
     }
@@ -108,14 +136,52 @@
     }
 
     /// <summary>
+    /// The pieces on the board, each with the cell it stands on.
+    /// </summary>
+    static (Transform piece, int cell)[] Pieces()
+    {
+        DropZone dropzone = GameObject.Find("IstakaPanel").GetComponent<DropZone>();
+        return GameObject.Find("istaka").transform.Cast<Transform>()
+            .Select(t => (t, dropzone.hangikolonabirakildi(t.position.x, t.position.y))).ToArray();
+    }
+
+    /// <summary>
+    /// The board's 80 cells, G for your pieces, R for the opponent's and . for empty.
+    /// </summary>
+    static char[] Cells()
+    {
+        char[] cells = Enumerable.Repeat('.', 80).ToArray();
+        foreach ((Transform piece, int cell) p in Pieces())
+            cells[p.cell] = p.piece.GetComponent<Image>().overrideSprite.name == "yesilplayer" ? 'G' : 'R';
+        return cells;
+    }
+
+    /// <summary>
+    /// Why a drag from cell from to cell to cannot start, or null if it can. Whether the game then
+    /// takes the move is for the game to decide.
+    /// </summary>
+    public static string Refusal(int from, int to)
+    {
+        foreach (int cell in new[] { from, to })
+            if (cell < 0 || cell >= 80)
+                return "cell " + cell + " is off the board; cells run from 0 to 79.";
+        (Transform piece, int cell)[] onfrom = Pieces().Where(p => p.cell == from).ToArray();
+        if (onfrom.Length == 0)
+            return "there is no piece on cell " + from + ".";
+        if (!onfrom.Any(p => p.piece.GetComponent<Draggable>().enabled))
+            return "the piece on cell " + from + " cannot be dragged now.";
+        return null;
+    }
+
+    /// <summary>
     /// Drags the piece on cell from, if it has an enabled Draggable, and drops it on the centre of
     /// cell to, with the events in Unity's order.
     /// </summary>
     public static void Drag(int from, int to)
     {
         DropZone dropzone = GameObject.Find("IstakaPanel").GetComponent<DropZone>();
-        Draggable piece = GameObject.Find("istaka").transform.Cast<Transform>().Select(t => t.GetComponent<Draggable>())
-            .FirstOrDefault(d => d.enabled && dropzone.hangikolonabirakildi(d.transform.position.x, d.transform.position.y) == from);
+        Draggable piece = Pieces().Where(p => p.cell == from).Select(p => p.piece.GetComponent<Draggable>())
+            .FirstOrDefault(d => d.enabled);
         if (piece == null)
             return;
         PointerEventData eventData = new PointerEventData { position = Centre(from), pointerDrag = piece.gameObject };
@@ -133,10 +199,7 @@
     /// </summary>
     public static string Board()
     {
-        DropZone dropzone = GameObject.Find("IstakaPanel").GetComponent<DropZone>();
-        char[] cells = Enumerable.Repeat('.', 80).ToArray();
-        foreach (Transform piece in GameObject.Find("istaka").transform)
-            cells[dropzone.hangikolonabirakildi(piece.position.x, piece.position.y)] = piece.GetComponent<Image>().overrideSprite.name == "yesilplayer" ? 'G' : 'R';
+        char[] cells = Cells();
         StringBuilder board = new StringBuilder("     0 1 2 3 4 5 6 7\n");
         for (int row = 0; row < 10; row++)
             board.AppendLine((row * 8).ToString().PadLeft(3) + "  " + string.Join(" ", cells.Skip(row * 8).Take(8)));
